Once a screen fade has been started there is no way to cut it short. A player who taps to get on with things has to sit through the delay and the whole fade, and starting a second fade to cover the first either repeats the start event or never raises the finish event. Callers should be able to skip a pending or running fade: the screen goes straight to its end color, and the start and finish events still arrive once each, with the allow-finish check still respected. The caller should also learn whether there was anything to skip.

A fade here is one coroutine, DoFade, that owns the whole sequence: an optional WaitForSeconds for the delay, then OnStart, then a loop that lerps currentColor, then the exact end color, the wait on OnCheckAllowFinish, and finally OnFinish. StartFade launches it and offers no handle on it afterwards. Nothing records how far the fade has come either, so even a caller who wants to hurry it along has nothing to ask.

This matters because callers hang real flow on OnFinish. The scene managers start a fade from 0 to 0.75 over 1 second with a 0.5 second delay and do their next step, such as showing an end dialog, when OnFinish fires. That is about a second and a half in which the player can do nothing, and a tap cannot shorten it.

The workarounds through StartFade are both wrong. Calling it with equal alphas, 0.75 to 0.75, sets the dim color but leaves DoFade at the first check, so OnFinish never arrives and the flow stalls. Calling it with a tiny duration does reach OnFinish, but if the first fade is already running, OnStart is raised a second time. The skip has to live in this class, which knows which events are still owed.

My first thought is a flag that DoFade polls. It works for the lerp loop, which comes round every frame, but not for the delay: a coroutine parked in WaitForSeconds does not look at anything until the time is up. I would have to replace that wait with a hand-written timer, and I prefer not to touch the delay for callers who never skip.

So I split the sequence instead. The closing part of DoFade becomes its own coroutine, FinishFade, and DoFade starts it when its loop is over. SkipFade stops whatever is running with StopAllCoroutines, the same call StartFade relies on, and starts FinishFade directly. The end color, the allow-finish wait and OnFinish then exist once and are shared by both routes. StartCoroutine runs a coroutine at once up to its first yield, so an ordinary fade still sets its end color and, with no check subscribed, raises OnFinish in the same frame as before.

To know which events are owed I keep a small phase value: Idle, Waiting during the delay, Fading from OnStart onward, and Finishing from the end color until OnFinish. SkipFade acts only in Waiting and Fading. In Waiting it raises OnStart first, because nobody has heard it yet; in Fading it does not. In Idle and Finishing it returns false and does nothing, which lets an input handler treat the tap as an ordinary one.

Take StartFade(Color.black, 0f, 0.75f, 1f, 0.5f) with a tap 0.2 seconds in. Under the present code the delay runs on for another 0.3 seconds, OnStart fires, and the end alpha of 0.75 comes a second later. With the skip, the tap finds Waiting, OnStart fires, the alpha becomes 0.75 immediately and OnFinish follows in the same call if no check is subscribed. If the tap comes 0.4 seconds into the fade itself, the alpha is about 0.3; today it climbs for another 0.6 seconds, whereas the skip takes it to 0.75 at once and raises only OnFinish.

I do not let the skip override OnCheckAllowFinish. One caller uses it to hold OnFinish back until a result dialog exists, and its handler presumably needs that dialog. Skipping shortens the visual part only; if the check says no, FinishFade polls it each frame as now. A second skip in that state is refused, so the polling is neither restarted nor doubled.

Handlers can call back into the fader, and the order of assignments has to survive that. SkipFade sets Finishing before it raises OnStart, so a nested skip is a no-op, and if the handler begins a different fade the phase changes and SkipFade leaves that one alone. DoFade sets Fading before OnStart and checks it afterwards: if the handler skipped, the end color is already in place, and carrying on into the loop would paint the start color over it. Idle is set before OnFinish for the same reason, so a handler that starts the next fade does not have its phase wiped.

Deactivating the object is the other trap. Unity kills the coroutines then, but a stored phase would stay at Fading, and a skip after reactivation would announce the end of a fade that was abandoned. OnDisable therefore returns the phase to Idle. Disabling only the component leaves coroutines running, so I make that depend on activeInHierarchy being false. StartFade also resets the phase after stopping the old coroutines, which covers the equal-alpha case that exits without reaching any other phase.

Existing callers should notice nothing. StartFade keeps its signature and defaults, equal alphas still produce no events, and the delay is still WaitForSeconds. The header comment credits DoFade with the whole sequence, so it has to describe the split. A skip also works while Time.timeScale is zero, since FinishFade depends on no clock at all.

Tests should pin the event counts above all: a skip in the delay gives one OnStart and then one OnFinish, and a skip mid-fade adds only OnFinish. They should also check that the material ends at the end alpha, that a false allow-finish check holds OnFinish back after a skip, that skipping with nothing running returns false silently, that a skip from inside OnStart leaves the end color showing, and that a fade cut off by deactivation cannot be skipped later. An unskipped fade deserves one check too, for the unchanged order of its events.

@@ -2,9 +2,10 @@
  * Draws a full-screen quad in front of the GUI camera and fades its color between two alphas.
  * StartFade sets the start and end colors, activates the object and restarts the DoFade coroutine.
  * Every color change goes through the currentColor setter, which rebuilds and assigns the
- * material. DoFade raises OnStart, interpolates on real time, snaps to the end color, waits until
- * OnCheckAllowFinish returns true and then raises OnFinish. Awake must find the camera before
- * Start builds the mesh from its viewport corners.
+ * material. DoFade raises OnStart and interpolates on real time; FinishFade then snaps to the end
+ * color, waits until OnCheckAllowFinish returns true and raises OnFinish. SkipFade jumps to
+ * FinishFade early. Awake must find the camera before Start builds the mesh from its viewport
+ * corners.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	private Material _mat;
 
 	/// <summary>
+	/// Progress of the current fade. Waiting is the delay before OnStart, Fading lasts from OnStart
+	/// to the end color, and Finishing is the wait for OnCheckAllowFinish before OnFinish.
+	/// </summary>
+	private enum FadePhase {
+		Idle,
+		Waiting,
+		Fading,
+		Finishing
+	}
+	private FadePhase _phase = FadePhase.Idle;
+
+	/// <summary>
 	/// Assigning through this property is what makes a new color visible, because the setter
 	/// rebuilds the material.
 	/// </summary>
@@ -63,7 +76,31 @@
 		InitializeColor(color, startAlpha, endAlpha);
 		gameObject.SetActive(true);
 		StopAllCoroutines();
+		_phase = FadePhase.Idle;
 		StartCoroutine(DoFade(duration, delay));
+	}
+
+	/// <summary>
+	/// Cuts a delayed or running fade short and shows its end color at once. OnStart is raised
+	/// first if the delay was still running, and OnFinish still waits for OnCheckAllowFinish.
+	/// Returns false, and does nothing, when no fade is left to skip.
+	/// </summary>
+	public bool SkipFade() {
+		if (_phase != FadePhase.Waiting && _phase != FadePhase.Fading) return false;
+
+		bool started = _phase == FadePhase.Fading;
+		StopAllCoroutines();
+		_phase = FadePhase.Finishing;
+		if (!started && OnStart != null) {
+			OnStart();
+		}
+
+		// An OnStart handler may have begun another fade or deactivated the object; the skipped
+		// fade is over then.
+		if (_phase == FadePhase.Finishing) {
+			StartCoroutine(FinishFade());
+		}
+		return true;
 	}
 	#endregion
 
@@ -103,6 +140,14 @@
 
 	}
 	
+	void OnDisable() {
+		// Deactivating the object kills its coroutines, so the fade is gone. Disabling only this
+		// component leaves them running.
+		if (!gameObject.activeInHierarchy) {
+			_phase = FadePhase.Idle;
+		}
+	}
+
 	void Update() {
 	
 	}
@@ -155,13 +200,17 @@
 		if (_startColor.a == _endColor.a){
 			yield break;
 		} else if (delay > 0f) {
+			_phase = FadePhase.Waiting;
 			yield return new WaitForSeconds(delay);
 		}
 
+		_phase = FadePhase.Fading;
 		float startTime = Time.realtimeSinceStartup;
 		if (OnStart != null) {
 			OnStart();
 		}
+		// If a handler skipped this fade, going on would paint over the end color.
+		if (_phase != FadePhase.Fading) yield break;
 
 		while (true) {
 			// Real time ignores Time.timeScale. Example: duration 1, 0.4 s elapsed, alphas 0 to
@@ -171,7 +220,16 @@
 			currentColor = Color.Lerp(_startColor, _endColor, t);
 			yield return null;
 		}
-		// The loop exits before t reaches 1, so this sets the exact end color.
+		StartCoroutine(FinishFade());
+	}
+
+	/// <summary>
+	/// Last part of every fade, reached from DoFade or directly from SkipFade.
+	/// </summary>
+	IEnumerator FinishFade () {
+		_phase = FadePhase.Finishing;
+		// The loop in DoFade never draws t = 1 and a skip can come at any t, so this sets the
+		// exact end color.
 		currentColor = _endColor;
 
 		if (OnCheckAllowFinish != null) {
@@ -180,6 +238,8 @@
 			}
 		}
 
+		// Set before the event, because a handler may start the next fade.
+		_phase = FadePhase.Idle;
 		if (OnFinish != null) {
 			OnFinish();
 		}
